A CUBEPOS print job is only read as an order when its title is spelled exactly "계 산 서", with one plain space between the letters. A receipt whose title has wider gaps, tabs, full-width spaces or no gaps at all is dropped without being parsed, so the shop loses the order. Such receipts should be recognised and parsed like any other. Running text that merely mentions the word, such as "세금계산서" or a sentence in a footer, must not start counting as a title. Jobs with the usual spelling must reach the parsing engine exactly as they do today.

The gate for this parser is a single substring test. ParsingOrderInputString looks for "계 산 서" with IndexOf, and only if that succeeds does it create a ParsingEngineCubePos_Type_01 and call ProcParsing. Otherwise it falls through to return false and desObj is never touched. The file comment states the same rule: single spaces between the letters are required.

That makes recognition depend on layout rather than on content. The gaps in this title are there to stretch three letters across the paper, and how wide they are is a matter of receipt layout. A job containing "계  산  서" with two spaces makes IndexOf return -1, so the engine never sees it. The same happens with a full-width space between the letters, and with "계산서" written solid. Nothing distinguishes that outcome from a job that is not a receipt at all, so the order simply goes missing.

The smallest idea is to strip all blanks from the text and search for "계산서". I reject that because it is far too generous. "세금계산서" contains those three letters, and so does a footer sentence beginning "계산서를". Today neither reaches the engine, and letting them through could turn a slip that is no order into one. The looser spellings therefore need a condition the exact one does not: the title has to be the only Hangul on its line. I allow other characters on that line, because a raw print job can carry printer control codes right before or after the text, and those should not hide a title. Between the letters I accept only spaces, tabs and U+3000.

The second question is what to hand to the engine. It probably has its own idea of where the title sits, and it may well look for the single-spaced form, since that is the only form it can have received through this gate. Widening the gate alone could then just move the failure one step further in. So when a title line is found, I respell the title in it to "계 산 서" and pass on the respelled text. The engine keeps receiving the one spelling it already gets, and its rules need no change. Whether it is sensitive to the column at which the title starts still has to be checked, but only the title itself is altered, and whatever precedes it on the line keeps its place.

The exact spelling keeps its own path, and that path comes first. If IndexOf finds "계 산 서" anywhere, the string is returned as it came in, whatever else stands on that line. A line such as "계 산 서 재발행" has further Hangul after the title and would fail the stricter line rule, yet it is accepted today and has to stay accepted. Checking the usual form first guarantees that, and it also means ordinary jobs are never rebuilt.

Two inputs show the difference. For "계  산  서\r\n합계 5000", the present test gives -1 and the method returns false. Under the new rule the first line matches, the title is respelled, and ProcParsing receives "계 산 서\r\n합계 5000". For "세금계산서 발행\r\n", the present test also gives -1; the new line rule refuses it because of the Hangul on both sides of the word, so the result is still false and the engine is not created.

For the search I go line by line, with a short anchored pattern for one line, instead of one pattern over the whole job. A single pattern would need lookarounds for both kinds of line break on either side, which is harder to read and easier to get wrong. The loop splits on '\r' and '\n' separately and copies each break back as it stands, so "\r\n" survives as a pair with an empty piece between. A last line without a break works as well. If a job carries the title on more than one line, for instance because two copies are printed together, every such line is respelled, which keeps the copies consistent with each other.

One limit remains. If binary data such as a logo runs into the title's line without a break and happens to decode into Hangul, a loosely spelled title there is still refused. I prefer that to loosening the line rule, and the usual spelling is unaffected by it. The public surface does not move either: the constructor keeps its empty parameter list, which ControllerOrderInput relies on when it creates the parser. The file comment has to change, since it describes single spaces as a requirement.

Tests should pin down both directions. Double spaces, a tab, a full-width space and the solid form, each alone on a line, should reach the engine with the title respelled and every other character intact. "세금계산서", "세금 계산서" and "계산서를 확인" should stay refused. A job with the usual spelling should arrive unchanged, including when other Hangul shares the title's line.

@@ -1,17 +1,27 @@
 /*
  * Turns a raw print job into an ObjOrder for the CUBEPOS parser type. The text is decoded with the
- * default code page and must contain "계 산 서", with single spaces between the letters, to be handed
- * to ParsingEngineCubePos_Type_01 with the "CP-" prefix. The parser registers no match bytes and
+ * default code page and must carry the title "계 산 서" to be handed to ParsingEngineCubePos_Type_01
+ * with the "CP-" prefix. A title line with other gaps between the letters, or with none, counts too
+ * and is respelled with single spaces first. The parser registers no match bytes and
  * no start or end markers.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using TelsaVan.ShopUserPc.Object;
 
 namespace TelsaVan.ShopUserPc.Parser
 {
     class ParserOrderInputCubePos : ParserOrderInputBase
     {
+        //계산서 제목의 기본 표기
+        private const string RECEIPT_TITLE = "계 산 서";
+
+        //제목 외에 다른 한글이 없는 줄만 제목 줄로 본다 ("세금계산서" 같은 문구는 제외)
+        private static readonly Regex TITLE_LINE = new Regex("^[^가-힣]*(계[ \t\u3000]*산[ \t\u3000]*서)[^가-힣]*$");
+
+        private static readonly char[] LINE_BREAKS = { '\r', '\n' };
+
         public ParserOrderInputCubePos()
         {
             this.SetParserType(ParserOrderInputBase.PARSER_TYPE.CUBEPOS);
@@ -58,6 +68,47 @@
             return "CP-"; //영업일자가 중복될 수 있어서 text 를 붙여 유일성을 맞춰준다
         }
 
+        //제목을 기본 표기로 맞춘 문자열을 돌려준다. 계산서가 아니면 null
+        private string GetReceiptText(string recvDataString)
+        {
+            // The usual spelling is accepted anywhere in the job, and the text stays as it is.
+            if (recvDataString.IndexOf(RECEIPT_TITLE) > -1)
+            {
+                return recvDataString;
+            }
+
+            StringBuilder receiptText = new StringBuilder(recvDataString.Length);
+            bool isFound = false;
+            int lineStart = 0;
+            while (lineStart < recvDataString.Length)
+            {
+                int lineEnd = recvDataString.IndexOfAny(LINE_BREAKS, lineStart);
+                if (lineEnd < 0)
+                {
+                    lineEnd = recvDataString.Length;
+                }
+
+                string line = recvDataString.Substring(lineStart, lineEnd - lineStart);
+                Match match = TITLE_LINE.Match(line);
+                if (match.Success)
+                {
+                    int titlePos = match.Groups[1].Index;
+                    line = line.Remove(titlePos, match.Groups[1].Length).Insert(titlePos, RECEIPT_TITLE);
+                    isFound = true;
+                }
+                receiptText.Append(line);
+
+                // Line breaks are copied unchanged.
+                if (lineEnd < recvDataString.Length)
+                {
+                    receiptText.Append(recvDataString[lineEnd]);
+                }
+                lineStart = lineEnd + 1;
+            }
+
+            return isFound ? receiptText.ToString() : null;
+        }
+
         private bool ParsingOrderInputString(string recvDataString, ref ObjOrder desObj)
         {
             if(recvDataString == null)
@@ -65,15 +116,16 @@
                 return false;
             }
 
-            //계산서가 포함되면서
-            if (recvDataString.IndexOf("계 산 서") > -1)
+            //계산서가 포함되면서 (제목의 글자 간격은 달라도 된다)
+            string receiptText = GetReceiptText(recvDataString);
+            if (receiptText != null)
             {
                 //큐브
                 {
                     // A new engine instance is created for each print job, so no parsing state
                     // carries over between orders.
                     ParsingEngineCubePos_Type_01 engine = new ParsingEngineCubePos_Type_01();
-                    if (engine.ProcParsing(recvDataString, this.GetAttacthTextOrderNumHead(), ref desObj))
+                    if (engine.ProcParsing(receiptText, this.GetAttacthTextOrderNumHead(), ref desObj))
                     {
                         return true;
                     }
